When an approved layout's camera cache stops advancing for just over half a second, the whole proof is discarded. An untrusted layout then needs a fresh own arrival, so after a short hitch tracking can stay dark until the player next teleports. A brief pause should withhold approval and let it return once the camera demonstrably runs again, without a new arrival. Keep this bounded to about ten seconds, and end it at once on a changed actor, camera or identity, a stamp running backwards, or a contradicting arrival. A pause must be distinguishable from a dead cache and must not trigger rediscovery. Trusted layouts keep today's behaviour. Extend the self-tests.

The trouble sits at the end of `Accept`. Once a proof is approved, every sample that advances the stamp refreshes `_advancedMs`, and any sample that does not advance it and arrives more than 500 ms after the last advance goes to `Reject("camera-cache-stopped")`. `Reject` calls `Reset`, and `Reset` clears the approval, the actor, the camera, the identity, the last fix and the stamp. A short stop and a dead cache are therefore treated exactly alike.

For a trusted layout that costs little, because the unapproved branch lets it start again without network evidence. For an untrusted one it is expensive: that branch demands a fresh fix before it takes even a baseline. Arrivals are gameplay events, and the self-test already treats a fix four seconds old as stale. A hitch that comes a minute after the last teleport thus discards an approval that nothing has contradicted, and nothing but another arrival can restore it.

An example with the self-test's numbers: baseline stamp 10 at 0 ms, approval with 10.2 at 250 ms, then 10.2 again at 900 ms. Today 900 minus 250 is 650, which is over 500, so the history goes. If the stamp moves to 10.4 at 5100 ms and 10.6 at 5300 ms with no fresh fix, both samples are refused. With the new behaviour the 900 ms sample is still refused, but the proof is only paused: 10.4 at 5100 ms starts a confirming period, and 10.6 at 5300 ms is exactly 200 ms later and is approved.

The simplest alternative is to raise the 500 ms limit. I don't want that, because during the longer limit `Accept` would keep returning true for a frozen position, and the arrow would point from a place the player may have left. Approval has to be withheld as quickly as it is now. What should survive is the evidence behind it, not the answer.

So I keep `_approved` and the rest of the history and record the pause beside them. `_pausedMs` holds the time of the last advance before the stop, and `_resumedMs` the first advance after it. `Pause` sets these up and returns false. `Resume` decides every later sample until the proof is live again or given up. Both fields join `Reset`, so every existing rejection path also ends a pause.

Coming back needs the same quality of evidence as the original approval: the stamp must advance and 200 ms must pass from the first movement. One tick is not enough. If the stamp moves at 5000 ms and is still at that value at 5600 ms, `_resumedMs` is cleared, so an advance at 5700 ms begins a new confirming period instead of borrowing the 700 ms since the earlier tick. I clear it only when a stopped sample is actually observed. A slow sampler with long gaps between advancing samples can still resume, just as an approved proof already accepts an advancing sample after a gap.

The hold needs a bound, and I choose 10,000 ms measured from the last advance before the pause. This is a judgement: long enough for an ordinary hitch, short enough that a dead cache is not carried for long. With the last advance at 250 ms, a stopped sample at 10,250 ms is still paused, and one at 10,251 ms is rejected with `camera-cache-stopped`. Because `_pausedMs` does not move while paused, a cache that twitches now and then cannot extend the hold. Movement that has begun inside the bound may finish its confirmation slightly beyond it; otherwise a cache waking at 10,200 ms would be dropped in the middle of recovering. If the first stopped sample already lies past the bound, there is no pause at all, just the rejection.

The safety checks that precede approval must keep applying during a pause, which is why `Resume` is consulted only after them. The check for a newer fresh fix runs first, so an arrival that disagrees with the native position ends the pause with `fresh-network-position-mismatch`. That matters most for a teleport, where the camera probably stops as well and the old place must not be revived. A different actor, camera or identity, or a stamp below the remembered one, has to reset the history too, and the self-tests should hold that down for a paused proof specifically.

The reason text matters to callers. For an untrusted layout the position service hands `Reason` to `CubeNativeCandidateRecovery`, which counts `camera-cache-stopped` as a supporting fault and asks for rediscovery once such faults have lasted 2000 ms. If a pause used that text, recovery could give up the candidate long before the bound ran out. So a pause reports `camera-cache-paused`, through a constant that both classes share.

An unknown reason is already neutral there: it returns false and leaves the timer alone. I go one step further and let a pause clear the timer, since only a proof that was approved can be paused, and failures from before that approval say nothing about the layout any more. When the hold expires, `camera-cache-stopped` comes through again and the 2000 ms count starts from there. The comment above that branch speaks only of a missing anchor or identity, so it has to cover the pause as well.

Trusted layouts stay on the existing path. They can rebuild without an arrival, so a pause gains them nothing, and their failures go to a separate handler whose treatment of reason texts I would have to check before giving it a new one. The stall branch therefore rejects outright when `trusted` is set, and a test pins the reason for that case.

There are two costs I accept. While a fix is still fresh, today's path can take a new baseline during the stop and approve on the first later advance; after this, the 200 ms run from the first movement, so that case comes back slightly later. And when an untrusted cache really is dead after approval, rediscovery for lack of movement starts up to about ten seconds later, unless a contradicting arrival ends the hold sooner. Both seem fair against losing tracking until the next teleport. The status shown during a pause is the confirming one, because callers reserve the waiting-for-position status for `no-fresh-network-position`.

The 200 and 500 ms limits now apply in two places, so I name them next to the new bound. Their values do not change, and the unapproved branch keeps its comparisons: stopped strictly after 500 ms, too early strictly before 200 ms.

The tests should cover both edges of the confirming time (199 and 200 ms), a single tick followed by another stop, both sides of the ten-second bound, and movement that starts just inside it. They also need a changed actor, a backwards stamp and a contradicting arrival during a pause, the trusted case, and the recovery timer. The existing check at 900 ms still expects a refusal; I sharpen it to require the paused reason, which separates a held proof from a discarded one.

@@ -1,8 +1,21 @@
 namespace AionDropTracker.Services;
 
-/// <summary>Binds the code-cache survey to network identity and fresh local arrival, then follows native camera identity.</summary>
+/// <summary>
+/// Binds the code-cache survey to network identity and fresh local arrival, then follows native camera identity.
+/// An approval earned by an arrival survives a short camera pause: it is withheld while the cache
+/// stands still and returns once the cache runs again, without another arrival.
+/// </summary>
 internal sealed class CubeNativeProof
 {
+    /// <summary>Reported while an approved proof is held through a stopped camera cache.</summary>
+    internal const string PausedReason = "camera-cache-paused";
+    private const long ConfirmMs = 200;
+    private const long StallMs = 500;
+    private const long PauseLimitMs = 10000;
+    // Last advance before the pause, or null while not paused. It stays fixed until the proof resumes.
+    private long? _pausedMs;
+    // First advance after the pause, or null while the cache still stands.
+    private long? _resumedMs;
     private bool _approved;
     private ulong _actor;
     private ulong _camera;
@@ -28,12 +41,36 @@
 
     internal void Reset()
     { _approved = false; _actor = _camera = 0; _identity = null; _lastFix = default; _stamp = 0;
-        _startedMs = _advancedMs = 0; Reason = "no-sample"; }
+        _startedMs = _advancedMs = 0; _pausedMs = _resumedMs = null; Reason = "no-sample"; }
 
     /// <summary>
     /// Clears all history, so the next sample starts a new sequence as the first baseline.
     /// </summary>
     private bool Reject(string reason) { Reset(); Reason = reason; return false; }
+
+    /// <summary>
+    /// Withholds an approved proof but keeps its history, so it can resume without a new arrival.
+    /// </summary>
+    private bool Pause()
+    { _pausedMs = _advancedMs; _resumedMs = null; Reason = PausedReason; return false; }
+
+    /// <summary>
+    /// Judges one sample of a paused proof. Returns true once the cache has been advancing again for
+    /// the confirming time; gives the proof up when the cache stands still beyond the pause limit.
+    /// </summary>
+    private bool Resume(float stamp, long nowMs)
+    {
+        bool advanced = stamp > _stamp;
+        // A single tick followed by another stop is no recovery; the next advance starts over.
+        if (!advanced && nowMs - _advancedMs > StallMs) { _resumedMs = null; }
+        // The limit counts from the original stop, so stray ticks cannot extend it. Movement that
+        // began in time may still finish its confirmation.
+        if (_resumedMs == null && nowMs - _pausedMs > PauseLimitMs) { return Reject("camera-cache-stopped"); }
+        if (advanced) { _stamp = stamp; _advancedMs = nowMs; _resumedMs ??= nowMs; }
+        if (!advanced || nowMs - _resumedMs < ConfirmMs) { Reason = PausedReason; return false; }
+        _pausedMs = _resumedMs = null;
+        return true;
+    }
 
     internal bool Accept(CubeNativePosition.Position at, CubeNativePosition.NetworkFix? fix,
         CubeNativePosition.Identity identity, ulong actor, ulong camera, float stamp,
@@ -60,6 +97,9 @@
             if (!CubeNativePosition.MatchesFix(at, fix, now)) { return Reject("fresh-network-position-mismatch"); }
             _lastFix = fix.At;
         }
+        // Identity, actor, camera, stamp order and any newer fix were checked above, so a paused
+        // proof only has to show that its cache is running again.
+        if (_pausedMs != null && !Resume(stamp, nowMs)) { return false; }
         // Approval needs a fresh, matching fix unless trusted. The first sample sets the baseline,
         // then the stamp must advance and at least 200 ms must pass.
         if (!_approved)
@@ -74,15 +114,20 @@
                 Reason = "waiting-consecutive-camera-sample"; return false; }
             // Example: the stamp is stuck at 10 from 0 to 900 ms. 900 - 0 > 500, so the proof is
             // dropped.
-            if (stamp <= _stamp && nowMs - _advancedMs > 500) { return Reject("camera-cache-stopped"); }
-            if (nowMs - _startedMs < 200 || stamp <= _stamp)
+            if (stamp <= _stamp && nowMs - _advancedMs > StallMs) { return Reject("camera-cache-stopped"); }
+            if (nowMs - _startedMs < ConfirmMs || stamp <= _stamp)
             { Reason = "waiting-advancing-camera-cache"; return false; }
             _approved = true;
         }
         // Recording the advance before the stall check means an advancing sample always passes. A
-        // stall over 500 ms after approval rejects.
+        // stall over 500 ms after approval pauses the proof. A trusted layout rejects instead: it
+        // can start over without an arrival, so there is nothing worth holding.
         if (stamp > _stamp) { _stamp = stamp; _advancedMs = nowMs; }
-        if (nowMs - _advancedMs > 500) { return Reject("camera-cache-stopped"); }
+        if (nowMs - _advancedMs > StallMs)
+        {
+            return trusted || nowMs - _advancedMs > PauseLimitMs
+                ? Reject("camera-cache-stopped") : Pause();
+        }
         _identity = identity;
         Reason = "approved";
         return true;
@@ -104,7 +149,8 @@
         proof.Reset();
         if (proof.Accept(live, fix, identity, 1, 2, 10, 0, now)
             || !proof.Accept(live, fix, identity, 1, 2, 10.2f, 250, now.AddMilliseconds(250))
-            || proof.Accept(live, fix, identity, 1, 2, 10.2f, 900, now.AddMilliseconds(900)))
+            || proof.Accept(live, fix, identity, 1, 2, 10.2f, 900, now.AddMilliseconds(900))
+            || proof.Reason != PausedReason)
         { throw new Exception("Native proof did not require live consecutive samples or reject stopped camera cache"); }
         proof.Reset();
         proof.Accept(live, fix, identity, 1, 2, 10, 0, now);
@@ -126,6 +172,48 @@
         if (!proof.Accept(live, fix, identity, 1, 2, 10.2f, 250, now.AddMilliseconds(250))
             || proof.Accept(live, fix, identity with { OwnId = 72 }, 1, 2, 10.3f, 350, now.AddMilliseconds(350)))
         { throw new Exception("Native proof crossed network identities"); }
+        // Approved with the last advance at 250 ms, then seen standing still at 900 ms.
+        void PauseApproved()
+        {
+            proof.Reset();
+            proof.Accept(live, fix, identity, 1, 2, 10, 0, now);
+            proof.Accept(live, fix, identity, 1, 2, 10.2f, 250, now.AddMilliseconds(250));
+            proof.Accept(live, fix, identity, 1, 2, 10.2f, 900, now.AddMilliseconds(900));
+        }
+        // A later sample without any network fix.
+        bool Later(float stamp, long ms) =>
+            proof.Accept(live, null, identity, 1, 2, stamp, ms, now.AddMilliseconds(ms));
+        // The confirming time runs from the first advance at 5100 ms: 199 ms waits, 200 ms approves.
+        PauseApproved();
+        if (Later(10.2f, 5000) || Later(10.4f, 5100) || Later(10.5f, 5299) || !Later(10.6f, 5300)
+            || proof.Reason != "approved")
+        { throw new Exception("Paused native proof did not resume after a confirmed camera restart"); }
+        // One tick at 5000 ms and another stop: the advance at 5700 ms must start over.
+        PauseApproved();
+        if (Later(10.4f, 5000) || Later(10.4f, 5600) || Later(10.5f, 5700) || !Later(10.6f, 5900))
+        { throw new Exception("Paused native proof resumed on a single camera tick"); }
+        // The limit is 10000 ms after the last advance at 250 ms.
+        PauseApproved();
+        if (Later(10.2f, 10250) || proof.Reason != PausedReason
+            || Later(10.2f, 10251) || proof.Reason != "camera-cache-stopped"
+            || Later(10.4f, 10300) || Later(10.5f, 10600))
+        { throw new Exception("Paused native proof outlived its limit"); }
+        PauseApproved();
+        if (Later(10.4f, 10200) || !Later(10.5f, 10400))
+        { throw new Exception("Camera restart within the pause limit could not finish confirming"); }
+        // Another actor, or a stamp that runs backwards, is not the layout that was approved.
+        PauseApproved();
+        if (proof.Accept(live, null, identity, 3, 2, 10.4f, 5000, now.AddMilliseconds(5000))
+            || Later(10.5f, 5100) || Later(10.6f, 5400))
+        { throw new Exception("Paused native proof survived a changed actor"); }
+        PauseApproved();
+        if (Later(1, 5000) || Later(1.2f, 5100) || Later(1.4f, 5400))
+        { throw new Exception("Paused native proof survived a restarted camera stamp"); }
+        PauseApproved();
+        if (proof.Accept(live, fix with { X = 20000, At = now.AddMilliseconds(1000) }, identity, 1, 2, 10.3f, 1100, now.AddMilliseconds(1100))
+            || proof.Reason != "fresh-network-position-mismatch"
+            || Later(10.4f, 5000) || Later(10.5f, 5300))
+        { throw new Exception("Paused native proof survived a contradicting arrival"); }
         // Mixed old/new evidence from a teleport: the anchor is newer than the stamp being
         // validated. That must fail closed and start a new sequence instead of accepting a cached
         // camera belonging to the previous location.
@@ -158,6 +246,13 @@
         proof.Accept(live, null, identity, 1, 2, 10, 0, now, true);
         if (proof.Accept(live, null, identity, 1, 2, 10, 900, now.AddMilliseconds(900), true))
         { throw new Exception("Trusted layout approved a stopped camera cache"); }
+        // An approved trusted layout is dropped rather than paused.
+        proof.Reset();
+        proof.Accept(live, null, identity, 1, 2, 10, 0, now, true);
+        proof.Accept(live, null, identity, 1, 2, 10.2f, 250, now.AddMilliseconds(250), true);
+        if (proof.Accept(live, null, identity, 1, 2, 10.2f, 900, now.AddMilliseconds(900), true)
+            || proof.Reason != "camera-cache-stopped")
+        { throw new Exception("Trusted layout was paused instead of rejected"); }
         proof.Reset();
         proof.Accept(live, fix, identity, 1, 2, 10, 0, now, true);
         if (proof.Accept(live with { X = 20000 }, fix, identity, 1, 2, 10.2f, 250, now.AddMilliseconds(250), true))
@@ -182,9 +277,10 @@
     internal bool Reject(string reason, long nowMs)
     {
         // These mean the anchor or identity is absent, so they clear the timer instead of
-        // counting.
+        // counting. So does a pause: only an approved layout can be paused, which disproves any
+        // failure seen before the approval.
         if (reason is "no-fresh-network-position" or "network-identity-mismatch"
-            or "invalid-camera-or-identity")
+            or "invalid-camera-or-identity" or CubeNativeProof.PausedReason)
         { Reset(); return false; }
         // These apply to every unconfirmed candidate after a new arrival or identity.
         // Sustain only those supporting faults; ordinary cache/network loads retry normally.
@@ -214,6 +310,13 @@
         // Missing fields or networking are neutral; whichever candidate is seen next is retried.
         if (recovery.Reject("no-fresh-network-position", 2100) || recovery.Reject("network-position-mismatch", 2200))
         { throw new Exception("Absent anchor triggered unnecessary rediscovery"); }
+        // A held pause clears the failure at 0; only the faults from 2600 ms on count again.
+        recovery.Reset();
+        recovery.Reject("camera-cache-stopped", 0);
+        if (recovery.Reject(CubeNativeProof.PausedReason, 2500)
+            || recovery.Reject("camera-cache-stopped", 2600)
+            || !recovery.Reject("camera-cache-stopped", 4600))
+        { throw new Exception("Paused camera cache was counted towards rediscovery"); }
         // Neutral loading of an unrelated process must not create a hidden one-second rediscovery loop.
         recovery.Reset();
         for (int i = 0; i < 100; i++)
